When CheckAllowedValue rejects a state table cell (column 8) or a polarity cell (column 9), it returns an error category but an empty message, so whoever filled in the grid learns only that something is wrong. Both columns should explain the rejection. For a state table, the text should suit the row's object type when it is known: this type takes no table, no tables of that kind exist, or which table numbers can be used. For polarity, it should give the accepted range. Which cells pass and the error category of each failure must stay as they are.

CheckAllowedValue reports a failure in two ways: the RowValidation category and the errorMessage text. Its own summary admits that columns 8 and 9 fail with no text, and the branches bear that out. Each rejection in the controller index case sets error and returns false, and the polarity case does the same, so errorMessage keeps the empty string it starts with.

Column 8 is the worse of the two, because a cell there can be refused for quite different reasons. An analog object takes no table at all, a binary or multi-state object can point at a table that is not there, another object type is turned away altogether, and text such as "abc" is not an index in the first place. Three of those four share ERROR_COMPATIBILITY, so the category alone cannot tell them apart. The user needs to know whether to clear the cell, pick another number or create a table first.

I considered a fixed sentence in each branch, as the checks on other columns probably do. That suits polarity, which has one rule and one way to fail. For column 8 it falls short in the branch that handles unreadable text. That branch is reached whatever the row's type is, so a single sentence there would tell the owner of an analog row to enter a table number, and the next attempt would be refused as well. The advice has to follow from the type, not from the branch that happens to notice the problem.

So I put the wording for column 8 in one private method, GetStateTableError, which takes the cell text and the nullable type. Every rejecting branch of that column calls it just before setting its category. The method makes no decision about validity. It runs only once a cell is already refused, which keeps the accept and reject logic and the returned categories exactly where they are now.

Inside it, a null type gives general advice: use "-" or start with a table number. The binary types select BinaryStateValues and the multi-state types select MultiStateValues. Anything else, analog included, is told that its type takes no state table and that "-" is the value to use. The type is named through GetStringFromBacType, which I expect to be the same spelling the rest of the BACnet code shows, though that is worth a quick check.

An empty collection needs its own sentence. With a count of zero, a message built from count minus one would offer table numbers from 0 to -1, which is nonsense. The method therefore says that there are no tables of that kind and suggests "-". Otherwise the upper end of the range is the count minus one, since table numbers start at 0.

Take a BO row with two binary tables and the cell "2:Door". Today the result is false, ERROR_COMPATIBILITY and an empty message. With the new text the result and category are the same, and the message reads: Invalid binary state table "2:Door". Use "-" or a table number from 0 to 1. For polarity, "70000" is above UInt16.MaxValue, so today it gives ERROR_FORMAT and nothing else; afterwards the same category comes with: Invalid Polarity value. Use "-" or a number from 0 to 65535.

Two inputs deserve a closer look. GetIndexFromString returns -1 for "-" and also for text it cannot convert, including null, so a null cell ends up in the unreadable branch. Passing it to string.Format as an argument is safe and simply leaves the quotes empty. The text "-1" also converts to -1 without being a dash, and quoting the cell in the message makes it clear what was refused.

Callers compile as before, since the signature does not change. The BACnet project classes call this method without a row type, so in column 8 they get the general sentence, while the EDE export passes the detected type and gets the specific ones. A caller that treats an empty message as a sign of something would notice the difference; that is probably not the case, but it still has to be checked. The summary sentence about columns 8 and 9 and the polarity comment about no message both become false, so they need new wording. Unknown columns still fail without text.

Tests should pin the category and the message together. For column 8 I would cover an analog type with an index, a binary type with no tables, a binary type one past its last table, a multi-state type likewise, a type outside those groups, and "abc" with the type known and unknown. For column 9, "70000" should fail with the range in its text, while "-" and "65535" should pass with an empty message.

@@ -232,8 +232,8 @@
 
         /// <summary>
         /// Checks one grid cell by column index. It returns true with RowValidation.OK, or false
-        /// with an error category. errorMessage starts empty and is filled only by some failures:
-        /// columns 8 and 9 and unknown columns fail with no text. The optional args list carries
+        /// with an error category. errorMessage starts empty and is filled by every failure except
+        /// that of an unknown column, which has no text. The optional args list carries
         /// the row's object type between calls: the column 4 check appends it, and later checks
         /// read args[0].
         /// </summary>
@@ -348,6 +348,7 @@
                                 case BacnetType.AV:
                                    // An analog object given any table index fails with
                                    // ERROR_FORMAT, not a compatibility error.
+                                   errorMessage = GetStateTableError((string)value, bacType);
                                    error = RowValidation.ERROR_FORMAT;
                                    return false;
                                 case BacnetType.BI:
@@ -360,6 +361,7 @@
                                     }
                                     else
                                     {
+                                        errorMessage = GetStateTableError((string)value, bacType);
                                         error = RowValidation.ERROR_COMPATIBILITY;
                                         return false;
                                     }
@@ -373,10 +375,12 @@
                                     }
                                     else
                                     {
+                                        errorMessage = GetStateTableError((string)value, bacType);
                                         error = RowValidation.ERROR_COMPATIBILITY;
                                         return false;
                                     }
                                 default:
+                                    errorMessage = GetStateTableError((string)value, bacType);
                                     error = RowValidation.ERROR_COMPATIBILITY;
                                     return false;
                             }
@@ -391,18 +395,23 @@
                     }
                     else
                     {
+                        // The text is not an index. The message still depends on the type, so that
+                        // a type without tables is not told to enter a table number.
+                        errorMessage = GetStateTableError((string)value, bacType);
                         error = RowValidation.ERROR_COMPATIBILITY;
                         return false;
                     }
                 case 9: // Polarity
                     UInt32 uint32Value;
-                    // Polarity must be an unsigned number from 0 to 65535 or a dash. No message is
-                    // set on failure.
+                    // Polarity must be an unsigned number from 0 to 65535 or a dash. The message
+                    // gives that range.
                     if (((string)value).CheckUIntAndDash(out uint32Value, 0, UInt16.MaxValue))
                     {
                         error = RowValidation.OK;
                         return true;
                     }
+                    errorMessage = string.Format("Invalid Polarity value. Use \"-\" or a number from 0 to {0}",
+                        UInt16.MaxValue);
                     error = RowValidation.ERROR_FORMAT;
                     return false;
                 // The relinquish default first has to be a number from 0 to 65535 or a dash. Then,
@@ -482,6 +491,47 @@
         }
 
         /// <summary>
+        /// Explains why a state table cell (column 8) was rejected. It is called only after the
+        /// check has failed and does not validate anything itself. For example, "2:Door" on a BO
+        /// with two binary tables gives a text that offers "-" or a table number from 0 to 1.
+        /// </summary>
+        private string GetStateTableError(string cellText, BacnetType? bacType)
+        {
+            string tableKind;
+            int tablesCount;
+
+            // Without a known type there is no table list to refer to, so the advice is general.
+            if (!bacType.HasValue)
+                return string.Format("Invalid state table \"{0}\". Use \"-\" or start with a table number", cellText);
+
+            switch (bacType.Value)
+            {
+                case BacnetType.BI:
+                case BacnetType.BO:
+                case BacnetType.BV:
+                    tableKind = "binary";
+                    tablesCount = BinaryStateValues.Count;
+                    break;
+                case BacnetType.MI:
+                case BacnetType.MO:
+                case BacnetType.MV:
+                    tableKind = "multi-state";
+                    tablesCount = MultiStateValues.Count;
+                    break;
+                default:
+                    return string.Format("Object type {0} takes no state table. Use \"-\"",
+                        JalvirixBACnet.GetStringFromBacType(bacType.Value));
+            }
+
+            // With no tables there is no valid range to offer.
+            if (tablesCount == 0)
+                return string.Format("There are no {0} state tables. Use \"-\"", tableKind);
+
+            return string.Format("Invalid {0} state table \"{1}\". Use \"-\" or a table number from 0 to {2}",
+                tableKind, cellText, tablesCount - 1);
+        }
+
+        /// <summary>
         /// Returns the number before the first colon of a cell text, such as "12:Fan speed", which
         /// gives 12. "-" gives -1. Text that cannot be converted to a short (for example "abc",
         /// "40000:x", or null) is logged and also gives -1, so callers must compare the text itself
